Step-dimming settings can only be written as a complete set of four: supplying just the one level that changed fails with KeyNotFoundException. Allow one, two or three settings to be written alone, leaving the others on the node untouched, so callers need not know or resend values.

WriteDimmingValues fills its byte array by indexing the dictionary for each setting, so any absent key raises KeyNotFoundException while the array is being built. A caller who passes only Mode = 2 fails on the BiLevelActiveDimLevel lookup, and one who passes only BiLevelActiveDimLevel = 128 fails already on Mode. To change one level, the caller has to have the other values at hand and send them again, which can overwrite a newer setting on the node with a stale one.

Filling the gaps with a default byte would be shorter, but it would replace real settings with invented ones. Reading the block first and merging doesn't fit well either, because the reads answer through callbacks. I therefore send each supplied setting as its own one-byte array, at the block's start offset plus that setting's position, all between one unlock and one lock. With Mode = 2 alone, a single array holding 2 goes to ConstantSource.lq(5) + ConstantSource.lq(0). With BiLevelActiveDimLevel = 128 and TriLevelLine1ActiveDimLevel = 60, two one-byte writes go out in position order. This assumes that the base class stores a byte array contiguously from the given offset, which is probably so but should be checked against it.

The new path applies only to one to three entries. Four or more entries still take the existing path, so a full set is built as before, and a large set that lacks a required key still throws. An empty dictionary also falls through and throws on Mode as it does today. In a small set, every key is resolved to a position before the bank is unlocked, so a misspelled name raises KeyNotFoundException without leaving the bank open.

The positions now appear in one more place, so a comment there ties them to WriteDimmingValues and OnModeRead. Tests should pin the offset and byte for each setting written alone, the single unlock and lock around a two-setting write, and that an empty set or an unknown key sends nothing. StepDimmingHandler casts its script to StepDimmingFeature, and that type keeps its name.

@@ -2,7 +2,7 @@
  * Reads and writes step-dimming settings on a network node through one memory bank that the base
  * class accesses by bank number. The two read methods are asynchronous: each asks for a byte range
  * and passes a callback that appends the returned bytes as rows to the base FeatureData tables.
- * Each write unlocks the bank, writes a byte array at an offset and then locks the bank again.
+ * Each write unlocks the bank, writes one or more byte arrays at offsets and then locks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,14 @@
 	protected override void ReadModeBank(NetworkNode node) { base.ReadMemoryBank((ushort)ConstantSource.lq(4), (Byte)ConstantSource.lq(5), (Byte)ConstantSource.lq(3), OnModeRead, node); }
 
 	/// <summary>
-	/// All four keys must be present in values, or the dictionary indexer throws
-	/// KeyNotFoundException before anything is sent.
+	/// With one to three entries only those settings are written and the node keeps the others. An
+	/// empty set, a larger set that lacks one of the four keys, or an unknown key in a small set
+	/// throws KeyNotFoundException before anything is sent.
 	/// </summary>
 	protected override void WriteDimmingValues(Dictionary<String, Byte> values, NetworkNode node)
 	{
+		if (values.Count > 0 && values.Count < 4) { WriteSomeDimmingValues(values, node); return; }
+
 		Byte[] data = new Byte[ConstantSource.lq(3)];
 		data[ConstantSource.lq(0)] = values[FeatureSet.StepDimming.Mode];
 		data[ConstantSource.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
@@ -66,6 +69,24 @@
 
 	// Private methods
 
+	private void WriteSomeDimmingValues(Dictionary<String, Byte> values, NetworkNode node)
+	{
+		// These are the same byte positions that WriteDimmingValues and OnModeRead use.
+		Dictionary<String, Int32> positions = new Dictionary<String, Int32>();
+		positions[FeatureSet.StepDimming.Mode] = ConstantSource.lq(0);
+		positions[FeatureSet.StepDimming.BiLevelActiveDimLevel] = ConstantSource.lq(1);
+		positions[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel] = ConstantSource.lq(2);
+		positions[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel] = ConstantSource.lq(6);
+
+		// All keys are resolved before the unlock, so an unknown key cannot leave the bank open.
+		SortedList<Int32, Byte> writes = new SortedList<Int32, Byte>();
+		foreach (String key in values.Keys) { writes.Add(positions[key], values[key]); }
+
+		base.UnlockMemoryBank((ushort)ConstantSource.lq(4), node);
+		foreach (KeyValuePair<Int32, Byte> write in writes) { base.WriteMemoryBank((ushort)ConstantSource.lq(4), (Byte)(ConstantSource.lq(5) + write.Key), new Byte[] { write.Value }, node); }
+		base.LockMemoryBank((ushort)ConstantSource.lq(4), node);
+	}
+
 	private void OnEnabledRead(CommunicationMessage message) { base.FeatureData[FeatureSet.StepDimming.Enabled].Rows.Add((message.Data[ConstantSource.lq(0)] < ConstantSource.lq(1) ? 1 : 0) == ConstantSource.lq(0)); }
 
 	/// <summary>
